The startup checks cover only one trip from the title to the town and back, and the way back is checked less strictly than the way out: nothing notices a town menu that stays up over the title. Nothing repeats the trip either, and nothing checks that a start followed by its cleanup really leaves a clean world for another start. We want the return held to the same standard as the departure, several trips in a row covered within one run, and a second start after the cleanup covered, because leftovers usually show up there.

J3_TitleToTownAndBack makes exactly one trip. It dispatches an ExitCall, runs 60 frames, checks that the state is Title, clicks the Touch object, runs 600 frames and checks the town. Then it dispatches a second ExitCall, runs another 600 frames and checks the title. That is a good smoke test, but it leaves two things open: how clean the return is, and whether the game survives doing it all again.

The two directions are not held to the same standard. On arrival in the town the test asks for the Town state, an active PlayBtn and no active TitleCanvas. On arrival back at the title it asks for the Title state and an active Touch, and it says nothing about TownMenuCanvas. Suppose the return leaves that canvas active on top of the title: the state is Title, Touch is found, and the present test passes although the player sees two screens at once.

With the new checks the same situation fails, because the title check also requires FindActive on UIRoot/TownMenuCanvas to give null. I ask for the whole canvas and not just PlayBtn, since the outward check treats TitleCanvas the same way, and a half-hidden menu is as wrong as a full one. This rests on the game switching the town canvas off when it leaves the town. That is probably so, given how the title canvas behaves, but it has to be confirmed by running the test.

The second gap is repetition. State that a trip leaves behind, such as a handler registered twice or a canvas that opens only once, does no harm on a first visit. Suppose the second click leaves the game on the title: today no test clicks twice, so everything passes. In a loop of three trips, the pass with i equal to 1 runs its 600 frames, finds Title where Town is expected, and fails on the state comparison.

To repeat the trip without copying its asserts, I put it in one helper, RoundTrip, and the title conditions in another, AssertAtTitle. J3 then keeps its opening ExitCall and 60 frames, checks the title, and makes one round trip. Every assertion it makes now is still made, with the same 600 frames in each direction. The title condition after the first 60 frames becomes a little stricter, since it now covers Touch and the town canvas as well as the state; the click that follows needs Touch anyway.

I considered replacing the fixed frame counts with a wait that ends as soon as the expected screen appears. It would be quicker, but it would weaken the test: a screen that shows up and then falls back within the 600 frames is caught today and would slip through. Raising the count would loosen it in another way. So the counts stay as they are, and the price of the repeated case is simply frames: 600 for the start plus three times 1200, or 4200 in all.

J1_StartReachesTheTitle benefits from the same helper. It checks that LoadingCanvas is gone and that Touch is active, but it never asks for the Title state. With AssertAtTitle in place of the Touch line, the three title conditions are the same everywhere, and the loading canvas check stays where it is because it belongs to the startup and not to the trip.

The third gap is the cleanup. The comment at the top promises that the next test starts fresh, yet no test states that promise directly. The tests do follow one another in a full run, so a bad leftover may surface, but it then appears as a failure in whichever test happens to come next. A single test run on its own never exercises it. A case that starts, travels, cleans up and starts again gives the promise its own name.

For the restart case I make the first start do a round trip, so the cleanup has to deal with a game that has been to the town and not only with an untouched title. After Start returns, each root name must no longer be found, and a second Start must reach the title with all of its conditions. The second start needs no trip of its own; the point is that it gets as far as a first one.

That case needs the same five names that the cleanup loops over: Execution, EventSystem, UIRoot, 2DRoot and Data. Writing them twice invites a root that is destroyed but never checked, or the other way round, so I move them into a static RootNames array that both places read. The order stays the same, so the roots are destroyed in the same sequence as before.

There is a limit worth being honest about. The comment beside the cleanup says GameObject.Find finds only active objects, so an inactive root stays behind. The new name check uses the same call and cannot see such a root either. What it does catch is a second active object with the same name, because Find yields one object per call and the cleanup calls it once for each name. An inactive leftover would have to show through the second start going wrong.

The checks between the two starts run outside Start, after its cleanup has finished, and that is deliberate. An assertion placed in the finally block would hide the failure of the check that ran before it. As it stands, a failing first trip is reported as itself, and only a successful one goes on to the questions about leftovers. The top comment should also mention repeated trips and the second start, so that it still describes what is covered.

@@ -1,9 +1,9 @@
 /*
  * Starts the game from its main scene under the player loop and checks how far the startup gets:
- * the title screen, the login to the local server, and the trip from the title to the town and
- * back. Start clears the story quest data, loads the scene, runs 600 frames, runs the check, and
- * then always destroys the scene's root objects and cleans up the game system, so the next test
- * starts fresh.
+ * the title screen, the login to the local server, single and repeated trips from the title to
+ * the town and back, and a second start after the cleanup. Start clears the story quest data,
+ * loads the scene, runs 600 frames, runs the check, and then always destroys the scene's root
+ * objects and cleans up the game system, so the next test starts fresh.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,9 @@
     [Collection("Global")]
     public class StartTests
     {
+        /// <summary>The root objects of a started game, which the cleanup destroys.</summary>
+        static readonly string[] RootNames = { "Execution", "EventSystem", "UIRoot", "2DRoot", "Data" };
+
         /// <summary>Starts as the player does: the main scene, then frames at a device's pace; cleans up after the check.</summary>
         static void Start(Action check)
         {
@@ -35,7 +38,7 @@
                 // These root objects are destroyed in finally even when the check fails.
                 // GameObject.Find only finds active objects, so a root that is inactive stays
                 // behind.
-                foreach (var name in new[] { "Execution", "EventSystem", "UIRoot", "2DRoot", "Data" })
+                foreach (var name in RootNames)
                     Object.DestroyImmediate(GameObject.Find(name));
                 GameSystem.Cleanup();
             }
@@ -54,6 +57,27 @@
 
         static AppStateModule.State State => GameSystem.FindModule<AppStateModule>().CurrentState;
 
+        /// <summary>The title is up and can be touched, and no town menu is left over it.</summary>
+        static void AssertAtTitle()
+        {
+            Assert.Equal(AppStateModule.State.Title, State);
+            Assert.NotNull(PlayerLoop.FindActive("UIRoot/TitleCanvas/Touch"));
+            Assert.Null(PlayerLoop.FindActive("UIRoot/TownMenuCanvas"));
+        }
+
+        /// <summary>Goes from the title to the town and back, and checks the screen at both ends.</summary>
+        static void RoundTrip()
+        {
+            Assert.Null(PlayerLoop.Execute("click UIRoot/TitleCanvas/Touch"));
+            Frames(600);
+            Assert.Equal(AppStateModule.State.Town, State);
+            Assert.NotNull(PlayerLoop.FindActive("UIRoot/TownMenuCanvas/PlayStage/PlayBtn"));
+            Assert.Null(PlayerLoop.FindActive("UIRoot/TitleCanvas"));
+            new AppStateModule.ExitCall().Dispatch();
+            Frames(600);
+            AssertAtTitle();
+        }
+
         [Fact]
         public void J1_StartReachesTheTitle()
         {
@@ -62,7 +86,7 @@
                 Assert.Equal("Dev", GameSystem.Config["Variant"]);
                 Assert.True(Model.BasicStorage.IsLoadingFinished);
                 Assert.Null(PlayerLoop.FindActive("UIRoot/LoadingCanvas"));
-                Assert.NotNull(PlayerLoop.FindActive("UIRoot/TitleCanvas/Touch"));
+                AssertAtTitle();
             });
         }
 
@@ -90,17 +114,30 @@
                 // state whatever screen the first frames reached.
                 new AppStateModule.ExitCall().Dispatch();
                 Frames(60);
-                Assert.Equal(AppStateModule.State.Title, State);
-                Assert.Null(PlayerLoop.Execute("click UIRoot/TitleCanvas/Touch"));
-                Frames(600);
-                Assert.Equal(AppStateModule.State.Town, State);
-                Assert.NotNull(PlayerLoop.FindActive("UIRoot/TownMenuCanvas/PlayStage/PlayBtn"));
-                Assert.Null(PlayerLoop.FindActive("UIRoot/TitleCanvas"));
-                new AppStateModule.ExitCall().Dispatch();
-                Frames(600);
-                Assert.Equal(AppStateModule.State.Title, State);
-                Assert.NotNull(PlayerLoop.FindActive("UIRoot/TitleCanvas/Touch"));
+                AssertAtTitle();
+                RoundTrip();
             });
+        }
+
+        [Fact]
+        public void J4_RepeatedTripsToTownAndBack()
+        {
+            Start(() =>
+            {
+                // Each trip starts from whatever the one before it left behind.
+                for (int i = 0; i < 3; i++)
+                    RoundTrip();
+            });
+        }
+
+        [Fact]
+        public void J5_SecondStartAfterCleanupReachesTheTitle()
+        {
+            // The first start visits the town, so the cleanup has more than the title to clear.
+            Start(RoundTrip);
+            foreach (var name in RootNames)
+                Assert.Null(GameObject.Find(name));
+            Start(AssertAtTitle);
         }
     }
 }
